Kanban boards listed under a referenced item in a view group appear in whatever order the dependency lookup returns them. With more than a handful of boards, users have to scan the whole list to find one, and nothing in this service guarantees that the order means anything.

List these boards alphabetically by name, ignoring case. Boards that share a name should be ordered by the name of their stereotype, with a board that has no stereotype ahead of its namesakes. Boards without a name belong at the end. Which boards are listed, and how the filter applies, must not change.

LoadExtendingEntities loops over what GetItems returns for the KanbanBoard dependencies of the parent and yields each board straight away, paired with the view data type. The sequence a consumer receives is therefore exactly the sequence of the lookup. Nothing in the loop looks at the board's name, so any alphabetical order in the result is accidental.

Say the lookup returns boards named "Release", "backlog" and "Intake", in that order. Under the present lines the pairs come out as "Release", "backlog", "Intake". With the ordering in place they come out as "backlog", "Intake", "Release". Ignoring case matters here, because a plain ordinal comparison would put the lower-case "backlog" after both capitalised names, which no reader of a list expects.

The natural place for this is between fetching and yielding, in this method. I could try to express a sort through the filter argument instead, but that argument belongs to the caller and is handed to GetItems as received, and I want to keep it that way. So I let the existing loop collect the boards into a list, hand that list to a small private helper that decides the order, and yield from the result. Collecting in a loop also means I rely on nothing about the return type of GetItems beyond the foreach that already works. The selection stays with the same call and the same arguments, so the set of boards is unaffected.

The name alone is not a sufficient key. Two boards can carry the same name and differ by stereotype, so the stereotype name is the second key. Take an "Intake" with stereotype "Team", then a board with no name, then an "Intake" with no stereotype. Today they come out in that order. Afterwards the plain "Intake" comes first, the "Team" one second, and the unnamed board last. The plain one leads because a missing stereotype gives null, and StringComparer places null before any text. That same rule would push unnamed boards to the top, where they are least useful, so a first key separates empty names from real ones. OrderBy and ThenBy are stable, so boards that tie on every key keep the order in which the lookup gave them.

I use the current culture for the comparison because this is a list for people, and accented names should land where that culture puts them. The consequence is that the order follows the culture of the thread handling the request, which on a server is probably a fixed setting. It is still a text comparison, so "Sprint 10" sorts before "Sprint 2". Numeric ordering would need a comparer of its own, and I leave that out because the request is for alphabetical order.

There is one change in timing. At present a board is yielded as soon as it is fetched. With sorting, all boards have to be read before the first pair appears, and a failure halfway through the lookup surfaces before anything is yielded. A consumer that stops after the first pair would pay for the whole lookup, but one that lists the boards under an item probably reads them all anyway. Whether some later stage reorders the pairs again still has to be checked. The header comment describes what LoadExtendingEntities does, so it should mention the order as well.

A test should feed boards in a scrambled order with mixed case and expect them by name. It should also pin down two namesakes with and without a stereotype, an unnamed board ending up last, and two boards equal in every key keeping their incoming order. A further case should confirm that a filter still yields the same boards as before, and that a parent with no boards gives an empty sequence.

@@ -1,12 +1,14 @@
 /*
  * Maps a kanban board onto the view data for a referenced item in a view group, and yields the
- * kanban boards that sit under such an item. The static LoadExtendingEntities chooses the boards
- * and names the view data type to build for each. The CopyFromEntity override then fills that view
+ * kanban boards that sit under such an item. The static LoadExtendingEntities chooses the boards,
+ * puts them in alphabetical order and names the view data type to build for each.
+ * The CopyFromEntity override then fills that view
  * data from one board, or from the parent alone when no board is given.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -45,6 +47,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the boards into the order in which they are listed under the referenced item: by name,
+        /// then by stereotype name for boards that share a name. Boards without a name come last.
+        /// </summary>
+        private static IEnumerable<ActivityEntityWrappers.KanbanBoard> OrderForListing(IEnumerable<ActivityEntityWrappers.KanbanBoard> boards)
+        {
+            // The sort is stable, so boards that are equal in every key keep the order they came in.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return boards
+                .OrderBy(board => String.IsNullOrEmpty(board.Instance.Name))
+                .ThenBy(board => board.Instance.Name, comparer)
+                .ThenBy(board => GetStereoTypeSortName(board), comparer);
+        }
+
+        private static string GetStereoTypeSortName(ActivityEntityWrappers.KanbanBoard board)
+        {
+            // Null compares lowest, so a board without a stereotype precedes its namesakes.
+            return board.Instance.StereoType != null ? board.Instance.StereoType.Name : null;
+        }
+
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             // Both names are compared as literal strings, so renaming or moving those types would
@@ -52,9 +75,16 @@
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" && extensionPointName == "ReferencedElements" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem")
             {
                 AbstractDomainEntityWrapper specificParentEntity = (AbstractDomainEntityWrapper) parentEntity;
+                List<ActivityEntityWrappers.KanbanBoard> boards = new List<ActivityEntityWrappers.KanbanBoard>();
                 // Only dependencies typed as KanbanBoard are fetched, and the filter is passed to
                 // GetItems as it was received.
                 foreach (ActivityEntityWrappers.KanbanBoard element in GetItems(session, EntityComponent.EntityExtensions.AbstractDomainEntityWrapperExtension.GetDomainDependencyServer<ActivityEntityWrappers.KanbanBoard>(specificParentEntity, session), "DomainDependencyServer", filter))
+                {
+                    boards.Add(element);
+                }
+
+                // All boards have to be known before the first one can be yielded in order.
+                foreach (ActivityEntityWrappers.KanbanBoard element in OrderForListing(boards))
                 {
                     yield return new KeyValuePair<object, Type>(element, typeof(ActivityViewDatas.ViewGroupItemReferencedKanbanBoardViewData));
                 }
